On the menu screen the only way back to the title is the footer's back button. The device back key (Android's hardware or gesture back, or Escape in the editor and on desktop) does nothing here, which feels broken to Android users. Pressing back on the menu should do exactly what the footer's back button does: play the cancel sound and return to the title. It must fire at most once per visit, must not work before the menu has finished starting, and must not fire again after the footer has already been used to leave.

Right now the way back to the title exists only as an anonymous lambda passed to the footer's `SetEvent` inside `InitializationScene`. It plays the `Cancel` sound effect, calls `SceneEnd("Title")`, clears the footer's events and disables the footer so a second tap is ignored. No other path leads to that behaviour. Nothing in the scene polls input, so a back key press is simply dropped. On Android that is the most natural way to leave a screen, and a menu that ignores it feels unresponsive.

The cause is that the behaviour lives in a closure only the footer can call. The first step is to lift that lambda into a named private method on the scene. The footer then gets the method group instead of the lambda. Since the lambda was a parameterless block with no return value, the method group converts to the same delegate type `SetEvent` expects, whatever that type is. The comment above the call describes the lambda, so it needs rewording to say the footer and the key share one path.

For the key itself I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android Unity reports the back button as `KeyCode.Escape`, so one check covers the device key, the editor and desktop builds. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. If `BaseScene` probably declares its own `Update` as virtual, this would only produce a hiding warning. That is worth a quick look, but it does not change behaviour.

The important part is when the key may act. I add a private bool field, false by default. It turns true at the end of `StartScene`, after the in-game unlock flag has been consumed and the unlock tap guard hidden. That keeps the key dead during `InitializationScene`, while the guard image may be covering the screen and `OnTapUnlock` has not yet run. Letting back through in that window could leave the scene while the unlock animation is pending. Tying the flag to the end of `StartScene` matches the point where the footer is effectively usable.

The shared method clears that flag first, then does exactly what the lambda did, in the same order: sound, `SceneEnd("Title")`, clearing the footer events, disabling the footer. Clearing the flag inside the shared method matters. If the player taps the footer's back button, the flag also drops, so a back key press during the transition cannot call `SceneEnd` a second time. If the key is pressed first, the footer is cleared and disabled just as after a tap, so the footer cannot fire either. Both routes are one-shot, and each also shuts off the other.

I considered other placements. One was a check in the footer, or going through the footer object to see whether it is enabled. But `Fotter` is a shared singleton used by other scenes, and I do not know its API beyond `SetEvent`, `SetEnable` and `SetAlpha`. Reading its enabled state would mean guessing at members. Another was calling `SceneEnd("Title")` straight from `Update`, but that would duplicate the sound and the footer cleanup, and the two copies would drift. One method called from two places keeps them identical.

Two examples. Pressing Escape once after `StartScene` has finished: today nothing happens. With the new lines, the flag is true, so the cancel sound plays, `SceneEnd("Title")` runs and the footer is cleared and disabled. Pressing Escape twice in quick succession: the first press does the above and sets the flag false, so the second press returns early in `Update` and `SceneEnd` is called exactly once. Pressing Escape during `InitializationScene`, before `StartScene`: today nothing happens, and with the change still nothing, because the flag is still false.

Some edge cases remain. If a dialog or popup on top of the menu probably takes over the footer or wants back to close itself, this key handler would still send the player to the title, because the scene does not know about overlays. I have not found such an overlay in this scene's flow. If one appears later, it should clear the same flag while open. The unlock path is covered by the timing above. `Awake` and `CleanBookmarkList` are unaffected; the playlist cleanup still runs before initialization as before.

Nothing else has to change. The scene loader still instantiates the `MenuManager` and `MenuScene` prefabs for "Menu", and the component keeps its name, so the prefab wiring stays valid. The footer's visible behaviour is unchanged: same sound, same destination, same cleanup and disable. The only difference callers notice is that the back key now also works.

A test should pin down four things. Escape before `StartScene` completes does nothing. One Escape after it triggers exactly one `SceneEnd("Title")` and one cancel sound. Repeated Escapes trigger it only once. A footer tap followed by Escape still produces a single `SceneEnd`. In a play-mode test that means driving the scene through both coroutines, then simulating the key and counting the scene manager's `SceneEnd` calls.

@@ -8,12 +8,31 @@
 /// </summary>
 public class MenuScene : BaseScene
 {
+    /// <summary>
+    /// 端末の戻るキーを受け付けるか
+    /// </summary>
+    private bool m_isBackKeyEnabled = false;
+
     private void Awake()
     {
         // Stale playlists are cleared here in Awake, before Initialization builds items from the
         // saved list.
         MenuManager.LoadHierarchyObject("MenuManager");
         CleanBookmarkList();
+    }
+
+    private void Update()
+    {
+        // The device back key (Escape in the editor) behaves like the footer's back button, but
+        // only after StartScene has finished and until the scene starts leaving.
+        if (m_isBackKeyEnabled == false)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) == true)
+        {
+            OnTapBack();
+        }
     }
 
     public override IEnumerator InitializationScene()
@@ -33,15 +52,9 @@
         MenuBookmarkTextLoad.LoadScenarioFile("ScenarioScript");
         MenuBookmarkTextLoad.LoadSystemVoice();
 
-        // Back goes to Title, then clears the footer events and disables the footer so a second
-        // tap does nothing.
-        BaseSingleton<Fotter>.Instance.SetEvent(() =>
-        {
-            BaseSingleton<SoundManager>.Instance.PlaySe(DefineSeName.SeID.Cancel, true);
-            BaseSingleton<SceneManager>.Instance.SceneEnd("Title");
-            BaseSingleton<Fotter>.Instance.SetEvent(null, null, null, null, true);
-            BaseSingleton<Fotter>.Instance.SetEnable(false);
-        }, null, null, null, true);
+        // The footer's back button and the device back key share OnTapBack, which goes to Title
+        // and shuts off both so a second press does nothing.
+        BaseSingleton<Fotter>.Instance.SetEvent(OnTapBack, null, null, null, true);
         BaseSingleton<Fotter>.Instance.SetAlpha(1);
 
         yield return 0;
@@ -58,7 +71,21 @@
         // The unlock flag is consumed once, whether or not it was set.
         BaseSingleton<SceneManager>.Instance.m_isInGameUnlock = false;
         BaseSingleton<MenuManager>.Instance.m_imageUnlockTapGured.gameObject.SetActive(false);
+        m_isBackKeyEnabled = true;
         yield return 0;
+    }
+
+    /// <summary>
+    /// タイトルへ戻る
+    /// </summary>
+    void OnTapBack()
+    {
+        // Cleared first so neither the key nor the footer can trigger a second SceneEnd.
+        m_isBackKeyEnabled = false;
+        BaseSingleton<SoundManager>.Instance.PlaySe(DefineSeName.SeID.Cancel, true);
+        BaseSingleton<SceneManager>.Instance.SceneEnd("Title");
+        BaseSingleton<Fotter>.Instance.SetEvent(null, null, null, null, true);
+        BaseSingleton<Fotter>.Instance.SetEnable(false);
     }
 
     /// <summary>
